When a lookup in these menu tests goes wrong, the failure seldom says what was being looked for. A missing gallery type or state, a gallery member of an unexpected type, a guide entry or card slot that is absent or doubled, a match in which no card is ever drawn, and an absent text asset field all end in a generic exception. Each of these should fail with a message naming what was sought and, for list lookups, what was there instead. Tests that pass today must keep passing with every present check intact.

These tests lean on reflection and on picking one object out of several, and both break whenever the game's internals move. That is acceptable for a test, provided the failure tells me which assumption broke. At present most of them do not: the exception comes from the runtime or from LINQ and carries none of the names the test knew when it asked.

The first weak spot is Gallery. It asks the assembly for the gallery state type by string and hands the result straight to GetState. Assembly.GetType returns null for an unknown name, so a renamed class reaches GetState as a null argument, and what happens then depends on code that still has to be checked. I want both steps to be stated: the type exists, and the menu has a state of that type. Each gets its own message with the full type name, because a renamed class and an unregistered state call for different repairs.

F is better off, since a missing member already raises MissingMemberException with the class and member name. The gap is the cast. If a member exists but has changed type, the plain cast throws an InvalidCastException that knows the two types but not the member. F<UILabel>("abc", "Length") shows it: the value is a boxed Int32, and today's message speaks only of Int32 and UILabel. With the new lines the message is "String.Length holds Int32, not UILabel."

I keep InvalidCastException for that case rather than turning it into an assertion, because the kind of failure is right and only the wording is poor. Null needs care. A null card asset in a slot is a legitimate answer, as the PageCards filter shows, so null must still come back as null for reference types. For a value type null cannot be returned; the present cast ends in a NullReferenceException there, and the new path reports that the member holds null. Testing default(T) == null separates the two without a class constraint, which would needlessly forbid F<int>.

The second group is the three calls to Single: the guide entry with index 2, the slot that shows the drawn card, and the buffs entry found by its label. Single says only that there is no matching element, or more than one. The slot lookup is where this hurts most. After the section button is clicked, the test searches the slots now on display, and if the item section probably runs over more than one page, the drawn card can simply be on a later one. Today that looks the same as a gallery that shows nothing at all.

So I want one lookup that takes the items, the condition, a phrase for what is sought and a way to describe an item. For the numbers 1, 2, 2 and a search for 5, Single gives its stock text with no values in it, while the new lookup says "Expected one number 5, found 0 among 3: 1, 2, 2". A search for 2 on the same numbers reports found 2 and the same list. For the slot, the list is the save game keys on the page, with "empty" for a slot without a card, which settles the question of the wrong page at a glance.

An obvious alternative is an Assert.True with a message in front of each Single. That repeats each condition, and it builds the description even when the test passes, since the message is an ordinary argument. Describing items reads labels and keys, and I do not want a passing test to do that work or to trip over it. Throwing only on the failing path avoids this, and InvalidOperationException is what Single throws already, so the type of failure is unchanged.

The wait for a first card has a different shape. The loop steps for at most 3000 frames or until the hand is not empty, and then the code takes Cards[0] regardless. If the limit is reached, the failure is an index error that probably says nothing about drawing cards or about time. The wanted message is that the local player holds no card after 3000 frames. I would rather give the limit a name shared by the loop and the message, so that the two cannot drift apart when somebody raises it.

Just after that, the card's AssetId goes to the database and the result is dereferenced on the following line. Should GetCardAsset return null for an id it does not know, that is a bare NullReferenceException. Checking the asset and naming the id costs one line and separates a broken draw from a broken database lookup. If GetCardAsset throws by itself, which I would have to check, the line is harmless.

The last spot is the credits test, which writes its CSV text into a non-public field of TextAsset called content. GetField returns null when there is no such field, and the chained SetValue then fails with a NullReferenceException. Holding the FieldInfo in a local and checking it first gives a message that names the type and the field. The flags, the field name and the CSV text itself stay as they are, so the sections under test are the same.

Since the wording is the whole point, it deserves a test of its own, one that does not depend on scene contents. A string's Length serves as a member of known type: reading it as an int must give 3, and reading it as a UILabel must give the exact message above. The array 1, 2, 2 covers the single match, the miss and the double. I compare whole messages rather than fragments, because a message that loses the member name or the list is the very regression to catch.

What must not change is the strictness of the existing tests. Exactly one match is still required, so a doubled entry fails as it does with Single, and the card found in the slot is still compared with drawn in the same way. The new checks only fail where the next line would have failed anyway or would have gone on with a null. No game code is touched, and the helpers stay private to the test class.

@@ -16,16 +16,46 @@
     static T State<T>(StateMachine menu) where T : BaseState { return menu.GetState<T>(); }
 
     // The gallery's classes are internal to the game: read through their fields.
-    static BaseState Gallery(StateMachine menu) { return menu.GetState(typeof(MainMenuState).Assembly.GetType("RaldeRa.ArmelloUnity.CardGalleryState")); }
+    static BaseState Gallery(StateMachine menu)
+    {
+        const string name = "RaldeRa.ArmelloUnity.CardGalleryState";
+        System.Type type = typeof(MainMenuState).Assembly.GetType(name);
+        Assert.True(type != null, "The game has no type " + name + ".");
+        BaseState gallery = menu.GetState(type);
+        Assert.True(gallery != null, "The menu has no state of type " + name + ".");
+        return gallery;
+    }
+
+    // The value read from a member; one of another type fails with the member's name. Null stays null.
+    static T As<T>(object value, object o, string name)
+    {
+        if (value is T) return (T)value;
+        if (value == null && default(T) == null) return default(T);
+        throw new System.InvalidCastException(o.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+    }
+
+    // The one item that matches; none or several fail with what was sought and a list of what is there.
+    static T Only<T>(T[] items, System.Func<T, bool> match, string what, System.Func<T, string> describe)
+    {
+        T[] found = items.Where(match).ToArray();
+        if (found.Length == 1) return found[0];
+        throw new System.InvalidOperationException("Expected one " + what + ", found " + found.Length + " among " + items.Length + ": " + string.Join(", ", items.Select(describe)));
+    }
+
+    static string SlotKey(Component slot)
+    {
+        CardAsset card = F<CardAsset>(slot, "CardAsset");
+        return card == null ? "empty" : card.SaveGameKey;
+    }
 
     static T F<T>(object o, string name)
     {
         for (System.Type t = o.GetType(); t != null; t = t.BaseType)
         {
             PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (p != null) return (T)p.GetValue(o);
+            if (p != null) return As<T>(p.GetValue(o), o, name);
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return (T)f.GetValue(o);
+            if (f != null) return As<T>(f.GetValue(o), o, name);
         }
         throw new System.MissingMemberException(o.GetType().Name, name);
     }
@@ -74,7 +104,8 @@
         GameGuideListItem[] items = guide.List.GetComponentsInChildren<GameGuideListItem>();
         Assert.Equal(pages.Length, items.Length);
         Assert.Equal(pages[0].TitleText, guide.PageTitle.text);
-        FrontendScene.Click(items.Single(i => i.GuideIndex == 2).GetComponentInChildren<UIButton>().gameObject);
+        GameGuideListItem third = Only(items, i => i.GuideIndex == 2, "guide list entry with index 2", i => i.GuideIndex.ToString());
+        FrontendScene.Click(third.GetComponentInChildren<UIButton>().gameObject);
         Assert.Equal(pages[2].TitleText, guide.PageTitle.text);
         Assert.Contains(StringTable.Instance.GetText(pages[2].BodyText), Labels(guide.PageContainer.transform));
         FrontendScene.ClickNav(StringTable.Strings.UI_BACK);
@@ -95,12 +126,16 @@
     {
         StartSingleplayerMatch();
         LocalPlayer local = Game.Instance.LocalPlayer;
-        for (int f = 0; f < 3000 && local.Cards.Count == 0; f++)
+        const int frames = 3000;
+        for (int f = 0; f < frames && local.Cards.Count == 0; f++)
         {
             EngineHost.Player.Step();
             if (f % 10 == 5) AnswerPrompts();
         }
-        CardAsset drawn = Database.GetCardAsset(local.Cards[0].AssetId);
+        Assert.True(local.Cards.Count > 0, "The local player holds no card after " + frames + " frames.");
+        var id = local.Cards[0].AssetId;
+        CardAsset drawn = Database.GetCardAsset(id);
+        Assert.True(drawn != null, "The database has no card asset for the drawn card's id " + id + ".");
         Assert.Equal(CardType.Item, drawn.CardData.Type);
         Assert.Equal(-1, drawn.GetAddToHandCount());
         MetaGame.Instance.DestroyGame();
@@ -115,7 +150,7 @@
         Assert.True(section.NewCardsSprite.gameObject.activeSelf);
 
         FrontendScene.Click(section.Button.gameObject);
-        Component slot = Slots(gallery).Single(s => F<CardAsset>(s, "CardAsset") == drawn);
+        Component slot = Only(Slots(gallery), s => F<CardAsset>(s, "CardAsset") == drawn, "card slot showing " + drawn.SaveGameKey, SlotKey);
         FrontendScene.Click(slot.gameObject);
         EngineHost.Player.Run(120);
         Assert.Equal(1, drawn.GetAddToHandCount());
@@ -158,8 +193,9 @@
         StateMachine menu = FrontendScene.Load();
         GameGuideState guide = State<GameGuideState>(menu);
         FrontendScene.Click("GameGuideButton");
-        GameGuideListItem buffs = guide.List.GetComponentsInChildren<GameGuideListItem>()
-            .Single(i => i.GetComponentInChildren<UILabel>().text == "GAMEGUIDEPAGE_BUFFS_TITLETEXT");
+        const string title = "GAMEGUIDEPAGE_BUFFS_TITLETEXT";
+        System.Func<GameGuideListItem, string> text = i => i.GetComponentInChildren<UILabel>().text;
+        GameGuideListItem buffs = Only(guide.List.GetComponentsInChildren<GameGuideListItem>(), i => text(i) == title, "guide list entry titled " + title, text);
         FrontendScene.Click(buffs.GetComponentInChildren<UIButton>().gameObject);
 
         BuffType[] listed = { BuffType.SpecialStatus, BuffType.CardType, BuffType.ClanGrounds, BuffType.Bounty };
@@ -172,6 +208,22 @@
         Assert.Equal(entries.OrderBy(e => e, System.StringComparer.Ordinal), entries);
     }
 
+    // A failed lookup names the member or the item it was after, and says what it met instead.
+    [Fact]
+    public void FailedLookupsSayWhatWasSoughtAndWhatWasFound()
+    {
+        Assert.Equal(3, F<int>("abc", "Length"));
+        var wrongType = Assert.Throws<System.InvalidCastException>(() => F<UILabel>("abc", "Length"));
+        Assert.Equal("String.Length holds Int32, not UILabel.", wrongType.Message);
+
+        int[] numbers = { 1, 2, 2 };
+        Assert.Equal(1, Only(numbers, n => n == 1, "number 1", n => n.ToString()));
+        var missing = Assert.Throws<System.InvalidOperationException>(() => Only(numbers, n => n == 5, "number 5", n => n.ToString()));
+        Assert.Equal("Expected one number 5, found 0 among 3: 1, 2, 2", missing.Message);
+        var doubled = Assert.Throws<System.InvalidOperationException>(() => Only(numbers, n => n == 2, "number 2", n => n.ToString()));
+        Assert.Equal("Expected one number 2, found 2 among 3: 1, 2, 2", doubled.Message);
+    }
+
     // Credits: one section per CSV column under its heading; quoted cells keep their commas, blank cells are skipped.
     [Fact]
     public void CreditsColumnsBecomeSectionsWithoutBlankCells()
@@ -180,8 +232,9 @@
         root.SetActive(false);
         CreditsState credits = root.AddComponent<CreditsState>();
         var csv = new TextAsset();
-        typeof(TextAsset).GetField("content", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(csv, "UI_CREDITS_A,UI_CREDITS_B\n\"Smith, Jo\",Ann\n,Bo\nCy,\n");
+        FieldInfo content = typeof(TextAsset).GetField("content", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(content != null, "TextAsset has no non-public field content to take the test's CSV text.");
+        content.SetValue(csv, "UI_CREDITS_A,UI_CREDITS_B\n\"Smith, Jo\",Ann\n,Bo\nCy,\n");
         credits.CreditsTextAsset = csv;
         CreditsScroller scroller = new GameObject("Scroller").AddComponent<CreditsScroller>();
         scroller.transform.parent = root.transform;
